Configuration validation misses invalid settings and reports the ones it finds too vaguely. A nested section that carries a validation attribute has only that attribute checked, so the rules on its own members never run. Objects held in arrays, lists and dictionaries are not checked at all. When a nested value does fail, the error gives only the bare member name, which does not say which section is wrong.

Validation should cover the contents of attributed sections and of these collections, and errors should give the full path, such as `Servers[1].Host`. Configurations accepted today may then be rejected. Framework values such as `Uri`, when attributed or held in a collection, should not have their own members inspected.

`ValidateObject` walks an object graph by reflection and gives each public field and property one of two treatments. If the member carries a `ValidationAttribute`, each attribute's `Validate` is called on the value. Otherwise the walk may recurse into the value. The two treatments are joined by `else if`, so they exclude each other, and this is the first cause of missed settings.

Take a root object with a `Database` property that carries an attribute rejecting null, where the type of `Database` has a `Name` property that must not be empty. With `Name` set to an empty string, the present code calls `attribute.Validate` with the section object and the name `Database`, which succeeds, and then moves on to the next property. The rule on `Name` never runs. Marking a section as required therefore switches off the validation of everything inside it, which is the opposite of what the author of the configuration class expects.

The second cause concerns collections. An unattributed property holding a `List<T>` is recursed into, but the walk then sees only the list's own properties, such as `Count` and `Capacity`. The indexer is the only property that leads to the elements, and it is skipped by the `GetIndexParameters().Length == 0` condition. Arrays fare no better: an array in a field is excluded by `!field.FieldType.IsArray`, and an array reached through a property has its own properties excluded by `!type.IsArray`. In no case is an element looked at.

The third weakness is the name passed to `Validate`. It is `field.Name` or `property.Name`, without any trace of how the walk got there. Two sections that both have a `Host` property produce the same name in the error. Once elements of collections are checked, this becomes worse, because every element of a list shares the same member names. The path therefore belongs in the same piece of work as the wider coverage.

I thread a `path` string through the private `ValidateObject`, starting with null for the root. `JoinPath` returns the bare member name when the path is null, so a failing member directly on the root object is still reported under the same name as today. Below the root it joins the parts with a dot. The signature of `Validate` stays as it is, because its `fieldName` parameter can carry the path. That way every attribute class, including any defined elsewhere, benefits without being touched, and only the parameter's documentation on the abstract method needs to mention it.

Both member loops now hand their value to one helper, `ValidateMember`. It runs the attributes first and then descends. The order matters: if a section fails its own attribute, the exception is thrown before any of its contents are examined, so the outermost problem is reported first. The loops still decide what may be descended into. Static members and indexers without attributes are left alone, and an attributed static member still gets its attributes checked but is not walked further.

For collections I use the non-generic `ICollection` and not `IEnumerable`. An arbitrary `IEnumerable` may be a lazy query that does work, or never ends, when it is enumerated, and validation should not trigger that. `ICollection` covers arrays, `List<T>` and `Dictionary<TKey, TValue>`. It does not cover `HashSet<T>`, which implements only the generic interface, and I accept that limit because a set has no index or key with which to name a failing element.

Dictionaries get their own branch in `ValidateElements`. Their entries are enumerated as `DictionaryEntry`, the value is validated, and the key goes between the brackets. Other collections use a zero-based index. After the elements, the walk continues with the collection's own members, so a class derived from `List<T>` with attributed properties keeps having those checked. For a dictionary this also reaches `Values`, but the objects in there are already in `visited` by then, so they are not checked twice and the error carries the path with the key.

Descending further than before has a risk: some framework types have getters that throw. A relative `Uri` is a good example, since reading its `Host` raises an `InvalidOperationException`. Today an attributed `Uri` property is safe because the walk never enters it, and a `List<Uri>` is safe because its elements are never seen. `ValidateNested` keeps both safe by skipping values whose type lives in `System` or a namespace below it, unless the value is itself a collection. Such types cannot carry these validation attributes, so nothing useful is lost for a plain value.

I apply that filter only to the places the walk newly reaches. An unattributed framework value is already walked today, and something like a `Lazy<T>` or a tuple may hold a configuration object that is validated through its properties. Filtering those as well would silently drop checks that currently run. The price is a slight asymmetry: a tuple inside a list is not opened, while a tuple in an unattributed property is. I consider that preferable to losing coverage.

Strings, primitives and enums now return at the top of `ValidateObject`, before they reach `visited`. The walk finds nothing to validate in them today either, as the conditions in the property loop show, but they are still added to `visited`. Since each lookup there is a linear search, leaving scalars out keeps that list limited to objects that matter. It also allows the type conditions in both loops to disappear, because the one early return now covers them. Arrays return after their elements, since their own properties have nothing to offer.

Cycles stay under control through `visited`. Nested collections and section objects all pass through `ValidateObject`, so a list that contains itself is entered once. An object shared by two sections is still validated once and is reported under the first path that leads to it. Null elements are passed over, just as null members without an attribute are, because no rule on the collection says that its elements are required.

With the new code, the `Database` example first runs the attribute on the section and then reaches the empty name, so `Validate` receives `Database.Name` and the failure surfaces. For a `Servers` list of two elements where the second has an empty `Host` that must not be empty, the present code finds nothing and returns normally. The new code passes `Servers[1].Host`. A dictionary entry with key `primary` in the same position would give `Servers[primary].Host`. The consequence is that a configuration accepted until now may be rejected, which is the purpose, though existing configuration classes probably deserve a check for rules that have never taken effect.

Tests should pin down the three kinds of path just mentioned, and also an array held in a public field, which takes the field loop instead of the property loop. A root member should still be reported under its bare name. A list that contains itself should terminate, and a relative `Uri` should pass both as an attributed property and as a list element. One more case should have a section that fails its own attribute as well as a rule inside it, and expect the section's own path in the error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
@@ -17,20 +18,27 @@
         /// Determines whether the specified value is valid.
         /// </summary>
         /// <param name="value">Value to check.</param>
-        /// <param name="fieldName">Name of the value being validated.</param>
+        /// <param name="fieldName">
+        /// Name of the value being validated. For values inside nested objects or collections
+        /// this is the full path to the value, for example <c>Servers[1].Host</c>.
+        /// </param>
         /// <exception cref="ConfigurationException">Thrown when the value is not valid.</exception>
         public abstract void Validate(object value, string fieldName);
 
         /// <summary>
         /// Determines whether the members within the specified object satisfy the validation rules.
+        /// Nested objects are checked as well, including the elements of arrays, lists and dictionaries.
         /// </summary>
         /// <param name="o">Object to check. Can be null.</param>
+        /// <exception cref="ConfigurationException">
+        /// Thrown when a value is not valid. The value is identified by its path from <paramref name="o"/>.
+        /// </exception>
         public static void ValidateObject(object o)
         {
-            ValidateObject(o, new List<object>());
-        }
-
-        private static void ValidateObject(object o, List<object> visited)
+            ValidateObject(o, null, new List<object>());
+        }
+
+        private static void ValidateObject(object o, string path, List<object> visited)
         {
             if (o == null)
             {
@@ -39,28 +47,40 @@
 
             var type = o.GetType();
 
+            // Simple values have no members that could carry validation rules.
+            if (type.IsPrimitive || type.IsEnum || o is string)
+            {
+                return;
+            }
+
             if (visited.Exists(v => ReferenceEquals(v, o) || (type.IsValueType && o.Equals(v))))
             {
                 return;
             }
 
             visited.Add(o);
+
+            // Elements go before the members, so that the values of a dictionary are reported
+            // by their key and not by their position in its Values property.
+            var collection = o as ICollection;
+            if (collection != null)
+            {
+                ValidateElements(collection, path, visited);
+            }
+
+            if (type.IsArray)
+            {
+                return;
+            }
 
             var fields = type.GetFields();
             foreach (var field in fields)
             {
                 // Attributes are looked up on the member itself and not inherited.
                 var attributes = field.GetCustomAttributes(typeof(ValidationAttribute), false);
-                if (attributes.Length != 0)
-                {
-                    foreach (ValidationAttribute attribute in attributes)
-                    {
-                        attribute.Validate(field.GetValue(o), field.Name);
-                    }
-                }
-                else if (!field.IsStatic && !field.FieldType.IsPrimitive && !field.FieldType.IsArray && !field.FieldType.IsEnum && field.FieldType != typeof(string))
-                {
-                    ValidateObject(field.GetValue(o), visited);
+                if (attributes.Length != 0 || !field.IsStatic)
+                {
+                    ValidateMember(field.GetValue(o), JoinPath(path, field.Name), attributes, !field.IsStatic, visited);
                 }
             }
 
@@ -68,18 +88,87 @@
             foreach (var property in properties)
             {
                 var attributes = property.GetCustomAttributes(typeof(ValidationAttribute), false);
-                if (attributes.Length != 0)
-                {
-                    foreach (ValidationAttribute attribute in attributes)
-                    {
-                        attribute.Validate(property.GetValue(o, null), property.Name);
-                    }
-                }
-                else if (property.GetIndexParameters().Length == 0 && property.GetGetMethod()?.IsStatic != true && !type.IsPrimitive && !type.IsArray && !type.IsEnum && !(o is string))
-                {
-                    ValidateObject(property.GetValue(o, null), visited);
-                }
-            }
+                var canDescend = property.GetIndexParameters().Length == 0 && property.GetGetMethod()?.IsStatic != true;
+                if (attributes.Length != 0 || canDescend)
+                {
+                    ValidateMember(property.GetValue(o, null), JoinPath(path, property.Name), attributes, canDescend, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the attributes of a member to its value and then checks the contents of the value.
+        /// </summary>
+        private static void ValidateMember(object value, string path, object[] attributes, bool canDescend, List<object> visited)
+        {
+            foreach (ValidationAttribute attribute in attributes)
+            {
+                attribute.Validate(value, path);
+            }
+
+            if (!canDescend)
+            {
+                return;
+            }
+
+            if (attributes.Length == 0)
+            {
+                ValidateObject(value, path, visited);
+            }
+            else
+            {
+                ValidateNested(value, path, visited);
+            }
+        }
+
+        /// <summary>
+        /// Checks the elements of a collection. Dictionary values are identified by their key,
+        /// other elements by their zero-based index.
+        /// </summary>
+        private static void ValidateElements(ICollection collection, string path, List<object> visited)
+        {
+            var dictionary = collection as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    ValidateNested(entry.Value, $"{path}[{entry.Key}]", visited);
+                }
+
+                return;
+            }
+
+            var index = 0;
+            foreach (var element in collection)
+            {
+                ValidateNested(element, $"{path}[{index}]", visited);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Checks the contents of an attributed member or a collection element.
+        /// </summary>
+        private static void ValidateNested(object value, string path, List<object> visited)
+        {
+            // Framework types carry no validation rules and some of their getters throw, for
+            // example those of a relative Uri. Only their collections are worth looking into.
+            if (value is ICollection || (value != null && !IsFrameworkType(value.GetType())))
+            {
+                ValidateObject(value, path, visited);
+            }
+        }
+
+        private static bool IsFrameworkType(Type type)
+        {
+            var typeNamespace = type.Namespace;
+            return typeNamespace != null
+                && (typeNamespace == "System" || typeNamespace.StartsWith("System.", StringComparison.Ordinal));
+        }
+
+        private static string JoinPath(string path, string memberName)
+        {
+            return path == null ? memberName : $"{path}.{memberName}";
         }
     }
 
